The report generator view model hides its own problems. When the report list gets a deletion for a report it does not hold, when delete or open receives something that is not a ReportItemM, or when create receives null, nothing happens and nothing is recorded. Failures while loading, opening a report file or editing a period carry no information about what the view model was handling. Please make these cases visible in the application log, along with how many creation entries a load produced. Results, exceptions and the order of reports must stay as they are.

This view model sits between the view and ReportsVM, and several of its branches end without a trace. DeleteReport and OpenFile test for ReportItemM and do nothing for any other item. CreateReport does the same for null. To a user, each of these looks like a button that does not work, and whoever investigates has no record that the command ran at all.

The most interesting silent case is in ChangeAnswerReports. When reportItem.Deleted is true, it calls AnswerReports.Remove and discards the bool that Remove returns. If the deleted report is not in the collection, because it was never added or because the object is a different instance that does not compare equal, the list keeps its contents. A stale entry may then remain on screen, and the one value that reveals the mismatch is thrown away.

The failing paths have a different weakness. Load, OpenFile and EditPeriod let exceptions escape, which is right, but the exception alone does not describe the input. EditPeriod is the clearest example: it casts list[0] with as, calls ToString on list[1] and then dereferences date. A wrong first item and a null second item both surface as a NullReferenceException, so the type of the exception does not say which item was wrong.

The class therefore needs its own logger. The constructor already asks the service provider for a logger factory and for a logger meant for ReportsVM, so I resolve ILogger of MapSurferReportGeneratorVM in the same way. Reusing the ReportsVM logger would file these messages under the wrong category. I assign the field before ReportsVM is constructed, because that constructor receives ChangeAnswerReports as a callback and the logger should be in place before any call can arrive.

GetService returns null when logging is not registered, and the LogWarning style extension methods throw on a null logger. Diagnostics must not introduce a new failure, so the field is nullable and every call uses the null-conditional operator. GetRequiredService would be stricter, but it would make the constructor throw in a setup where this class asks for nothing mandatory today.

In Load I log the exception as an error and rethrow it with a bare throw, which keeps the same exception and its stack trace for the caller. On success I log the number of entries in CreateReports at Information level. An empty creation list can then be told apart from a load that never finished. I do not log the contents of ReportFilters: a caller can pass selected object ids there, and those could make a long message.

Callers create a view model, await Load and later call CloseWS, so a normal opening adds a single Information message, which is not noisy. Additions to and removals from the answer list are routine, so they go to Debug level. Ignored command parameters and a deletion that matches nothing are warnings, because the application carries on but something upstream is probably wrong. Exceptions are errors.

For DeleteReport I take a parameter of null as an example. Today the pattern test fails and the method returns silently. With the new code the method still deletes nothing, but it writes a warning that reads "Delete ignored: null is not a ReportItemM". OpenFile behaves the same way for such a parameter. For a real ReportItemM it awaits the same call as before, and any exception is logged and then passed on.

For EditPeriod I take a list that holds one string. Today list[1] throws an out-of-range exception, and nothing says what the list contained. With the new code the same exception leaves the method, and the error message ends with the item types, here "String". If the list holds two strings, the message ends with "String, String", which shows at once that the first item is not a DateAbstractParametrM. I log type names rather than values, since they identify a binding mistake without copying user input into the log.

An early return for a bad list would be quieter, but it would change behaviour: the exception would vanish and the three property notifications would be skipped without anyone knowing. Checking each condition separately before the cast would also miss an exception thrown inside date.EditPeriod itself. One catch around the three statements covers all of these cases, and the notifications still run only after success. Building the type list needs System.Linq, and it handles a null list separately so that the logging code does not throw a second exception.

I leave failures inside report.DeleteReport and createReport.CreateReport alone. Neither call is awaited here, so if they start background work, a catch around them would see only the synchronous part and would give a false sense of coverage. Whether those methods log their own failures still has to be checked. The comment about ignored items in DeleteReport does need an update, because the items are no longer ignored without a trace.

A test should pass a capturing logger and pin both sides of each case. A deletion for an unknown report must leave the collection unchanged, raise the AnswerReports notification and produce one warning. A new report must still land at index 0. EditPeriod with a short list must throw the same exception as now and log one error that names the item types. It is also worth running the ignored branches with no logger registered, to confirm that the null-conditional calls hold.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using IxleZo.ViewModels;
@@ -23,12 +24,16 @@
 	internal class MapSurferReportGeneratorVM : ViewModelBase
 	{
 		private readonly ReportsVM _reportsVM;
+		private readonly ILogger<MapSurferReportGeneratorVM>? _logger;
 
 		public ObservableCollection<CreateReportService> CreateReports { get; private set; }
 		public ObservableCollection<ReportM> AnswerReports { get; private set; }
 
 		public MapSurferReportGeneratorVM(IServiceProvider serviceProvider)
 		{
+			// Resolved before ReportsVM is built, because its callback writes to this logger.
+			// Stays null when logging is not registered.
+			_logger = serviceProvider.GetService<ILogger<MapSurferReportGeneratorVM>>();
 			AnswerReports = new ObservableCollection<ReportM>();
 			// ChangeAnswerReports is handed to ReportsVM as its callback, so AnswerReports changes
 			// whenever ReportsVM reports an added or deleted report.
@@ -40,11 +45,20 @@
 
 		public async Task Load(ReportFilters reportFilters)
 		{
-			await _reportsVM.Load(reportFilters);
+			try
+			{
+				await _reportsVM.Load(reportFilters);
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Loading report creation entries failed");
+				throw;
+			}
 			// CreateReports stays null until the first Load finishes and is replaced with a new
 			// collection on every load, so the property change must be raised for bindings to pick
 			// it up.
 			CreateReports = new ObservableCollection<CreateReportService>(_reportsVM.CreateReports);
+			_logger?.LogInformation("Loaded {Count} report creation entries", CreateReports.Count);
 			this.RaisePropertyChanged(nameof(CreateReports));
 		}
 
@@ -59,17 +73,32 @@
 		public ICommand DeleteReportCmd => _deleteReportCmd ??= ReactiveCommand.Create<ReportM>(DeleteReport);
 		private void DeleteReport(ReportM reportM)
 		{
-			// Items that are not ReportItemM are ignored here and in OpenFile.
+			// Items that are not ReportItemM are only logged here and in OpenFile.
 			if (reportM is ReportItemM report)
 				report.DeleteReport();
+			else
+				_logger?.LogWarning("Delete ignored: {ReportType} is not a ReportItemM", TypeName(reportM));
 		}
 
 		private ICommand? _openFileCmd;
 		public ICommand OpenFileCmd => _openFileCmd ??= ReactiveCommand.CreateFromTask<ReportM>(OpenFile);
 		private async Task OpenFile(ReportM reportM)
 		{
-			if (reportM is ReportItemM report)
+			if (reportM is not ReportItemM report)
+			{
+				_logger?.LogWarning("Open file ignored: {ReportType} is not a ReportItemM", TypeName(reportM));
+				return;
+			}
+
+			try
+			{
 				await report.OpenFile();
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Opening the file of a {ReportType} failed", TypeName(report));
+				throw;
+			}
 		}
 
 		private ICommand? _createReportCmd;
@@ -78,6 +107,8 @@
 		{
 			if (createReport is not null)
 				createReport.CreateReport();
+			else
+				_logger?.LogWarning("Create report ignored: the command parameter is null");
 		}
 
 		private ICommand? _editPeriodCmd;
@@ -86,13 +117,26 @@
 		{
 			// The command parameter must hold at least two items: the date parameter first and the
 			// period argument second, which is passed on as its ToString text.
-			var date = list[0] as DateAbstractParametrM;
-			var param = list[1].ToString();
-			date.EditPeriod(param);
+			try
+			{
+				var date = list[0] as DateAbstractParametrM;
+				var param = list[1].ToString();
+				date.EditPeriod(param);
+			}
+			catch (Exception ex)
+			{
+				// The item types show which part of the command parameter was wrong.
+				var itemTypes = list is null ? "null" : string.Join(", ", list.Select(item => TypeName(item)));
+				_logger?.LogError(ex, "Editing the period failed, command parameter items: {ItemTypes}", itemTypes);
+				throw;
+			}
 			this.RaisePropertyChanged(nameof(CreateReports));
 			this.RaisePropertyChanged("SecondDateInPerion");
 			this.RaisePropertyChanged("Value");
 		}
+
+		// Type name for log messages; a missing object is written as "null".
+		private static string TypeName(object? value) => value?.GetType().Name ?? "null";
 
 		private void ChangeAnswerReports(ReportItemAction reportItem)
 		{
@@ -102,11 +146,18 @@
 			{
 				if (reportItem.Deleted)
 				{
-					AnswerReports.Remove(reportItem.Report);
+					// A deletion that matches nothing may leave a stale report in the list.
+					if (AnswerReports.Remove(reportItem.Report))
+						_logger?.LogDebug("Report removed from the list, {Count} left", AnswerReports.Count);
+					else
+						_logger?.LogWarning("Deleted {ReportType} was not found in the list of {Count} reports",
+							TypeName(reportItem.Report), AnswerReports.Count);
 				}
 				else
 				{
 					AnswerReports.Insert(0, reportItem.Report);
+					_logger?.LogDebug("{ReportType} added to the list, {Count} in total",
+						TypeName(reportItem.Report), AnswerReports.Count);
 				}
 				this.RaisePropertyChanged(nameof(AnswerReports));
 			});
